The PE/COFF header structs document the values that identify each layout, but give callers no way to name them. The DOS magic, the PE signature at NewHeaderOffset and the Magic values that choose between the 32-bit and 64-bit optional header all have to be written as bare hex literals. The sixteen data directories are likewise only positions, export at 0 through reserved at 15. Callers should be able to use named values for these markers and directory indices, so header checks read clearly. The marshalled sizes and field offsets of every struct must stay exactly as they are.

The native structs in NativeStructs copy the PE/COFF headers byte for byte, and their comments explain how they are chosen and chained. Table is the DOS header and starts with a Magic field. SectionEntry holds the signature Id found at NewHeaderOffset. ImageHeader is described as the layout used when Magic is 0x10B and ExtendedHeader as the one used when Magic is 0x20B. Those numbers appear only in prose. Nothing in the type system names them, so any code that validates a header has to repeat the hex literals. The same holds for the data directories: the ExtendedHeader comment says they sit in index order from export (0) to reserved (15), but there is no name for any index.

That is the gap I want to close. Each marker should be declared next to the struct it belongs to. The optional-header magics, 0x10B and 0x20B, come straight from the existing comments. The DOS header begins with the bytes 'M' 'Z', which a little-endian ushort read gives as 0x5A4D. The PE signature is the bytes 'P' 'E' 0 0, which reads as the uint 0x00004550. I add each as a public const inside its struct: Table.DosSignature, SectionEntry.PeSignature, ImageHeader.Pe32Magic and ExtendedHeader.Pe32PlusMagic. The field names Magic and Id stay untouched.

The important property is that a const is not an instance field. It takes no space in the struct and has no effect on sequential layout or Pack = 1. The size assertions the tests already make therefore still hold: 240 for ExtendedHeader, 224 for ImageHeader, 24 for SectionEntry and 40 for the unpacked entries. The offset 60 of NewHeaderOffset in Table also holds. A static readonly field would work too, but a const can be used in switch labels and attribute arguments, which suits magic-number dispatch.

For the directories I add an enum, DirectoryIndex, after Pair. Its sixteen members carry explicit values 0 to 15, in the same order as the Pair fields in both optional headers. I write the values out rather than rely on implicit numbering. The file already mixes both styles, and Status shows how easily listing order and numeric order drift apart. Explicit numbers make the mapping to the on-disk order plain. The enum's comment gives the offset rule: a directory sits at its index times 8 past the first directory. That first directory is at byte 96 in ImageHeader and byte 112 in ExtendedHeader, both figures the existing comments already state.

A different approach would add helper methods that check the markers or look up a directory by index. The file header says these are data-only types with no methods, and that nothing here reads, checks or fills the fields. Named constants and an enum keep that promise, so neither the header comment nor any struct comment becomes false. Reading and validation stay with whatever code fills these structs.

For example, take a buffer whose first two bytes are 4D 5A. Read into Table, it gives Magic == 0x5A4D. Today a caller can compare it only against a literal. With the new lines, Magic == NativeStructs.Table.DosSignature is true. An optional header whose Magic reads 0x10B matches ImageHeader.Pe32Magic and not ExtendedHeader.Pe32PlusMagic, so the caller knows to use the 224-byte layout. For the CLR header, DirectoryIndex.ClrRuntimeHeader is 14. In a PE32 image that places it at 96 + 14 × 8 = 208 bytes into the optional header, and in PE32+ at 112 + 112 = 224.

There are few edge cases, because nothing is computed. Both optional-header structs have a field named Magic, so the constants need distinct names to avoid clashing with the field. Pe32Magic and Pe32PlusMagic also read unambiguously when both appear in one comparison. The enum is public inside an internal static class, so its reach matches the structs it describes. No existing name changes. The example code that fills ArchiveEntry and RecordInfo never touches NativeStructs, so it is unaffected.

A test should pin several things. The existing Marshal.SizeOf and OffsetOf results should be unchanged. DosSignature should equal 0x5A4D and PeSignature 0x00004550. Pe32Magic and Pe32PlusMagic should be 0x10B and 0x20B. DirectoryIndex.ExportTable should be 0, ClrRuntimeHeader 14 and Reserved 15. Ideally the test also checks that the enum member names match the Pair field names of ImageHeader, in order, so that the two cannot drift apart.

@@ -166,6 +166,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExtendedHeader
     {
+        /// <summary>
+        /// Value of Magic that marks this PE32+ layout. A const takes no space, so the marshalled
+        /// size stays 240 bytes.
+        /// </summary>
+        public const ushort Pe32PlusMagic = 0x20B;
+
         public ushort Magic;
         public byte MajorLinkerVersion, MinorLinkerVersion;
 
@@ -206,6 +212,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ImageHeader
     {
+        /// <summary>
+        /// Value of Magic that marks this PE32 layout. A const takes no space, so the marshalled
+        /// size stays 224 bytes.
+        /// </summary>
+        public const ushort Pe32Magic = 0x10B;
+
         public ushort Magic;
         public byte MajorLinkerVersion, MinorLinkerVersion;
         public uint SizeOfCode, SizeOfInitializedData;
@@ -228,6 +240,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Table
     {
+        /// <summary>
+        /// Expected value of Magic: the bytes 'M' 'Z' read as a little-endian ushort.
+        /// </summary>
+        public const ushort DosSignature = 0x5A4D;
+
         public ushort Magic;
         public ushort BytesOnLastPage;
         public ushort PagesInFile;
@@ -268,6 +285,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SectionEntry
     {
+        /// <summary>
+        /// Expected value of Id: the bytes 'P' 'E' 0 0 read as a little-endian uint.
+        /// </summary>
+        public const uint PeSignature = 0x00004550;
+
         public uint Id;
 
         public FileHeader Range;
@@ -294,6 +316,30 @@
         /// </summary>
         public uint Address, Size;
 
+    }
+
+    /// <summary>
+    /// Index of each data directory, in the order the Pair fields sit in ImageHeader and
+    /// ExtendedHeader. A directory lies index × 8 bytes after the first one.
+    /// </summary>
+    public enum DirectoryIndex
+    {
+        ExportTable = 0,
+        ImportTable = 1,
+        ResourceTable = 2,
+        ExceptionTable = 3,
+        CertificateTable = 4,
+        BaseRelocationTable = 5,
+        Debug = 6,
+        Architecture = 7,
+        GlobalPtr = 8,
+        TlsTable = 9,
+        LoadConfigTable = 10,
+        BoundImport = 11,
+        ImportAddressTable = 12,
+        DelayImportDescriptor = 13,
+        ClrRuntimeHeader = 14,
+        Reserved = 15,
     }
 
 }
